ImageRadioButton grouping can't be relied on. A GroupID that a caller assigns is lost at the next parent change, a checked button can enter a group that already has a checked member, and buttons with no group at all uncheck one another.

An assigned group should survive parent changes until null or the button's own parent is assigned, or it moves into that object; then it follows its parent again. A checked button entering a group should take over the selection. A button without a group should stand alone and be free to uncheck. The forms designer should store GroupID only when it differs from the parent.

GroupID is a plain auto-property today, and OnParentChanged writes Parent into it every time the parent changes. The comment there says as much: any value set earlier is overwritten. So the property looks like something a caller can choose, but the choice lasts only until the button is next added to, or taken out of, a container. The natural way to build a button in code is to set its properties and then add it to a panel, and that is exactly the order in which the assignment is lost.

The second weakness is that group membership can change without anything checking what that does to the selection. The rule that at most one member is checked is enforced only in OnCheckedChanged, when a button becomes checked. Neither the auto-property setter nor the assignment in OnParentChanged looks at Checked, so a checked button can arrive in a group that already has a checked member, and both stay checked until somebody checks or unchecks a button there.

The third is the null case. A new button has no parent and so a null GroupID, and both lookups compare radio.GroupID == GroupID over the whole registry. Two nulls are equal, so every parentless button in the process belongs to one accidental group. The registry is shared by every form, which means setting Checked on a button still under construction can uncheck an unrelated one somewhere else.

A concrete case for the first problem: a button gets GroupID = "size" and is then added to panelA. Under the present lines, OnParentChanged replaces "size" with panelA, so a second button with the same string added to panelB lands in a different group, and both can be checked at once. With the new lines the setter records that the group is the caller's own, OnParentChanged sees that "size" is not the parent and returns, and both buttons share the "size" group across the two panels.

A case for the other two: button a and button b are both created without a parent, and Checked is set to true on a and then on b. Today b's OnCheckedChanged finds a through the shared null and unchecks it. With the new lines both remain checked, because neither has a group. If both are then added to panelA, a first, a's arrival finds no one else, and b's arrival unchecks a. The final state is b checked, as it is today, but it comes about through the real group and not through null.

That example also settles who wins when a checked button enters a group. I could let the established selection stand and uncheck the newcomer, but that would turn the example round and leave a checked, changing the result for code that checks buttons before adding them. Letting the arriving button win matches the existing rule that the latest check takes the group. The outcome can still differ from today's if buttons are checked in one order and added in another, because the order of arrival then decides.

For storage I keep a field holding the current group plus a flag saying whether it is the caller's own. Computing GroupID from Parent on each read would save a field, but a ParentChanged handler would then see the new group before base.OnParentChanged returns, whereas today it still sees the old one. Keeping the value stored leaves that timing alone. It also gives one method, MoveToGroup, through which every change of membership passes, and that is the right place to settle the selection.

There has to be a way back to the default, and null is the obvious value for it. Today, assigning null leaves the button in the accidental null group until its next parent change. With the new setter, null means following the parent, so reading GroupID afterwards gives Parent. That is a visible difference, but a button sitting in a panel with no group has no sensible use that I can see in these lines.

Assigning the button's own parent needs care as well. Because GroupID is a public property, the forms designer has probably written assignments of the parent into existing forms. If I treated those as a caller's own choice, a button later dragged to another panel would stay tied to the old one. So the setter counts a value equal to Parent as following it. For a button placed directly on a form the assignment may come before the button is added, and that is why OnParentChanged also drops the flag when the new parent turns out to be the assigned group. The price is that a group which is itself a control stops being pinned once the button moves into that control, which I find acceptable and which the comment on the property should hint at by describing the parent as the default.

The same concern is why I add ShouldSerializeGroupID and ResetGroupID. These are the WinForms naming conventions the designer looks up by reflection, private methods included, so nothing needs to call them. They keep a merely inherited group out of the generated form code, while a group the caller has chosen still counts as worth storing. Whether a particular object can really be written out is up to the designer's serializers, as it is today.

Both lookups now go through OtherGroupMembers, so the null rule sits in one place. It copies GroupID into a local first, because the query is lazy and the handlers fired by unchecking a member could in principle change this button's group halfway through. Comparison stays by reference. That still means two separately boxed numbers are two different groups, so callers have to share one object, and I say so in the property's summary so that nobody is misled.

OnCheckedChanging needs its own answer for a button without a group. Its purpose is to stop a group from ending up with nothing checked, and without a group there is nothing to protect. If it used only the helper, which returns nothing for null, a parentless button could never be unchecked at all, while today that is possible when another parentless one is checked. Allowing it outright is both simpler and more permissive. Inside a group the condition is the same as before, and the design-mode path stays outside it.

The order inside MoveToGroup matters. The field is set before UncheckOthers runs, because each member being unchecked goes through OnCheckedChanging and must find another checked member of its group. That member is the arriving button, and it is only found if its GroupID already matches. The early return for an unchanged group avoids a needless pass when the same value is assigned again. One consequence callers may notice is that members of the entered group are unchecked at that moment, through the same Checked setter that checking a button already uses.

Tests should pin down an assigned group surviving a move between two panels and a removal, and null bringing the parent back as the group. They should also cover a parent assigned before the button is added behaving as the default afterwards. On selection, a checked button moved into a panel with a checked member should leave only itself checked, both by reparenting and by assigning GroupID. Two parentless buttons should stay checked independently and uncheck freely, while the only checked member of a real group still refuses to be unchecked.

@@ -2,11 +2,13 @@
  * Gives ImageCheckBox buttons radio-button grouping. Every live instance is registered in a static
  * dictionary, and buttons whose GroupID is the same object form a group. Checking one button
  * unchecks the others in its group, and a checked button refuses to become unchecked unless
- * another group member is checked. GroupID follows the parent control, and instances leave the
- * registry on Dispose.
+ * another group member is checked. GroupID follows the parent control unless a caller assigns
+ * another group, and a checked button entering a group takes over its selection. Buttons without a
+ * group stand alone. Instances leave the registry on Dispose.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Zenvitor.Utils.VideoGrabber.Infrastructure.Extension;
@@ -22,13 +24,42 @@
         private static readonly ConcurrentDictionary<ImageRadioButton, object> Instances
             = new ConcurrentDictionary<ImageRadioButton, object>();
 
+        private object _groupID;
+
+        // True while _groupID was assigned by a caller and is not simply the parent.
+        private bool _hasOwnGroup;
+
         public ImageRadioButton()
         {
             InitializeComponent();
             Instances.TryAdd(this, null);
         }
 
-        public object GroupID { get; set; }
+        /// <summary>
+        /// Group of this button, compared by reference, so members must share one object. It is the
+        /// parent control by default. Any other assigned object survives parent changes; assigning
+        /// null or the current parent makes the button follow its parent again.
+        /// </summary>
+        public object GroupID
+        {
+            get { return _groupID; }
+            set
+            {
+                _hasOwnGroup = value != null && value != Parent;
+                MoveToGroup(value ?? Parent);
+            }
+        }
+
+        // Found by the forms designer by name: GroupID is stored only when it is not the parent.
+        private bool ShouldSerializeGroupID()
+        {
+            return _hasOwnGroup;
+        }
+
+        private void ResetGroupID()
+        {
+            GroupID = null;
+        }
 
         #region Designer
 
@@ -45,6 +76,38 @@
 
         #endregion
 
+        #region Grouping
+
+        private IEnumerable<ImageRadioButton> OtherGroupMembers()
+        {
+            // Buttons without a group do not form one together.
+            var groupID = GroupID;
+            return groupID == null
+                ? Enumerable.Empty<ImageRadioButton>()
+                : Instances.Keys.Where(radio => radio != this && radio.GroupID == groupID);
+        }
+
+        private void UncheckOthers()
+        {
+            OtherGroupMembers().ForEach(radio => radio.Checked = false);
+        }
+
+        private void MoveToGroup(object groupID)
+        {
+            if (_groupID == groupID)
+            {
+                return;
+            }
+            // Set first: the others accept unchecking only if they find this button in their group.
+            _groupID = groupID;
+            if (Checked)
+            {
+                UncheckOthers();
+            }
+        }
+
+        #endregion
+
         #region Override
 
         protected override void Dispose(bool disposing)
@@ -58,9 +121,14 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // Every parent change resets GroupID to the new parent and overwrites any value set
-            // earlier. GroupID values are compared by reference.
-            GroupID = Parent;
+            // A group assigned by a caller is kept, unless the new parent is that very group; then
+            // the button simply follows its parent again.
+            if (_hasOwnGroup && _groupID != Parent)
+            {
+                return;
+            }
+            _hasOwnGroup = false;
+            MoveToGroup(Parent);
         }
 
         protected override bool OnCheckedChanging(bool raiseEvents)
@@ -69,11 +137,11 @@
             {
                 // Unchecking is allowed only when another member of the same group is already
                 // checked, so clicking the checked button cannot leave the group with nothing
-                // checked; checking is always allowed. In design mode every change is accepted
-                // without consulting the base.
+                // checked; checking is always allowed, and so is unchecking without a group. In
+                // design mode every change is accepted without consulting the base.
                 var canChange = !Checked ||
-                           Instances.Keys.Where(radio => radio != this && radio.GroupID == GroupID)
-                                    .Any(radio => radio.Checked);
+                           GroupID == null ||
+                           OtherGroupMembers().Any(radio => radio.Checked);
                 return canChange && base.OnCheckedChanging(raiseEvents);
             }
             return true;
@@ -82,11 +150,10 @@
         protected override void OnCheckedChanged(bool raiseEvents)
         {
             // Runs after this button becomes checked and sets Checked to false on every other
-            // button with the same GroupID.
+            // button in its group, if it has one.
             if (Checked)
             {
-                Instances.Keys.Where(radio => radio != this && radio.GroupID == GroupID)
-                         .ForEach(radio => radio.Checked = false);
+                UncheckOthers();
             }
             base.OnCheckedChanged(raiseEvents);
         }
